Several writes to a pricing request fail when the same repository context already tracks that request. A second status update for one ID throws, and so does marking a request processed, failed, notified, checked out or released after an earlier call has loaded or written it. Only the order-pack and error-message writes cope today. Every by-ID write to a pricing request should work whatever the context has already touched, so that a request can go through its whole life on one repository instance. The columns written and the skipping of ID 0 or an empty set must stay as they are. Purchase orders and BOM items are out of scope.

The by-ID writes to a pricing request avoid reading the row. Most build an OfdaautoQuotePricing object that holds only the key, attach it, set the columns they care about, flag them as modified and save. That is cheap and keeps the UPDATE narrow, and I want to keep both properties.

The trouble is what happens after the save. EF Core keeps the attached object in the change tracker as an unchanged entity, and the context allows only one tracked instance per key. The next method that builds a second object with the same AutoQuotePricingId and calls Attach gets an InvalidOperationException before anything reaches the database. The comments on UpdateStatusAsync and MarkFailedOrErrorAsync state this as a rule the caller has to respect.

SaveOrderPackAsync and UpdateErrorMessageAsync do not have the problem. The first searches the Local view of the set, the second searches the change tracker entries, and both attach only when nothing is found. So the same question is answered in two ways in two methods and not at all in six others: checking out, releasing, marking as notified, marking as failed, updating the status and marking as processed.

Take request 42 on a fresh context. UpdateStatusAsync(42, "Sent") attaches a stub and saves. UpdateStatusAsync(42, "Pending") then builds another stub with key 42 and throws at Attach, so the stored status stays "Sent". With a lookup first, the second call finds the instance left by the first, sets CurrentStatus to "Pending" and LastStatusCheck to the current time, and saves those two columns. MarkAsProcessedAsync(42, "Done", xml) can follow on the same context, where today it fails in the same way.

The batch methods fail less cleanly. Suppose CheckOutPricingRequestsForCurrentUserAsync gets the IDs 4 and 5 while 5 is already tracked, and the set yields 4 first. Today 4 is attached and flagged, 5 throws, and the save is never reached. Request 4 is not checked out, yet its flagged stub stays in the context and goes out with whatever save comes next. When both IDs resolve to a tracked instance or a new stub, the loop finishes and one save covers them both.

Tracked reads lead to the same clash. GetLastSubmissionForManufacturer leaves the row it loads attached, and its comment warns that a later Attach for that ID collides. Once all the by-ID writes look first, that warning is wrong, so it has to say instead that later writes go through the loaded row. The comments on the checkout, failure and status methods need the same correction.

I put the lookup into one private method, TrackPricingRequest, which returns the entry for an ID and attaches a key-only stub only if the context holds none. For the search I take the Local view as SaveOrderPackAsync does, because it looks only at instances already in memory and sends no query. Find would also return a tracked instance, but it reads the database when there is none, and that read is exactly what the stubs exist to avoid.

Reusing an instance brings in a subtlety that a fresh stub mostly hides. A tracked stub has default values in every column nobody has set, and those say nothing about the stored row. After UpdateStatusAsync(42, ...) the tracked object has CheckedOutBy null, even if the database holds user 12. If UnCheckoutPricingRequestAsync(42) merely assigned null, EF Core would see no difference and write nothing, and the request would stay checked out without any error. The column must be flagged as modified every time, whether or not the value in memory changes.

For that reason I pair the assignment and the flag in a second small helper, SetColumn, and send all pricing-request writes through it. The present code writes the two steps out separately for every column, which works but lets one be forgotten. The helper takes the property entry and the value. Passing the entry rather than a lambda means the column's own type settles the generic argument, so a nullable short accepts (short)1 and a nullable user ID accepts null without further casts.

Two alternatives are weaker. Detaching each stub after its save would cover repeated writes but not rows that a read has left attached, and it would also drop entities that a caller may still be relying on. Clearing the whole tracker after a save is worse, since the context is injected and probably carries entities of other kinds. Looking for the existing instance handles both origins and takes nothing away from the context.

The values written do not change. A failed request still gets Processed 1, IsError 1, the status, the error text and one shared time for LastStatusCheck and ReturnedDate. CheckedOutBy is still cleared only when invalid is true, and ReturnedXml is still left alone when the reply is null or empty. Marking as processed still writes the XML whatever it is and still reads the clock separately for each date. The single-ID methods keep returning early for 0, and the batch methods for an empty set.

An ID with no row behind it still makes the save throw DbUpdateConcurrencyException, because a new stub leads to an UPDATE that matches nothing. What a caller can notice is that the InvalidOperationException from Attach no longer occurs for a tracked ID. MainForm checks requests out with a user ID and releases them by passing null to the same method, and both calls keep their signature and meaning. I think it unlikely that any caller depends on the exception.

The lookup has a cost. Reading Local triggers change detection while automatic detection is on, and the search is linear, so the batch loops now do a scan per ID. The sets are probably one user's open requests, which makes this small next to the round trip for the save. If they ever grew large, a dictionary built once before the loop would remove the repetition, but I see no reason to carry that now.

Tests should use a relational provider, since the point is which columns are sent and that they arrive. One should update the status of a request twice and then mark it processed on a single context, and read the result through a second context. Another should store CheckedOutBy 12, update the status, release the request on the same context and expect null in the database; that one fails if the modified flag is lost. A third should check out two IDs with one already tracked and expect both rows to change. The last should load a row with GetLastSubmissionForManufacturer, mark it failed and confirm that columns such as SubmittedXml are untouched.

@@ -11,6 +11,7 @@
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,36 @@
         public EMWebServiceSubmssionRepository(EMDataContext context)
         {
             _context = context;            
+        }
+
+        /// <summary>
+        /// Starting point of every by-ID write to a pricing request. Returns the entry of the row
+        /// this context already tracks, whether a read or an earlier write left it there, and
+        /// attaches a stub holding only the key when there is none. A context can track one
+        /// instance per key, so attaching a second stub for the same ID would throw.
+        /// </summary>
+        private EntityEntry<OfdaautoQuotePricing> TrackPricingRequest(int id)
+        {
+            // Local searches only the instances this context already holds, with no database
+            // query.
+            var request = _context.OfdaautoQuotePricing.Local.FirstOrDefault(x => x.AutoQuotePricingId == id);
+            if (request == null)
+            {
+                request = new OfdaautoQuotePricing { AutoQuotePricingId = id };
+                _context.OfdaautoQuotePricing.Attach(request);
+            }
+            return _context.Entry(request);
+        }
+
+        /// <summary>
+        /// Sets one column of a tracked pricing request and always flags it for the UPDATE. The
+        /// flag matters when the value looks unchanged: a stub holds defaults for the columns
+        /// nobody has set, e.g. CheckedOutBy is null on it even while the stored row names a user.
+        /// </summary>
+        private static void SetColumn<TValue>(PropertyEntry<OfdaautoQuotePricing, TValue> column, TValue value)
+        {
+            column.CurrentValue = value;
+            column.IsModified = true;
         }
 
         public EMWebServiceSubmssion Add(EMWebServiceSubmssion entity)
@@ -176,9 +207,8 @@
 
         /// <summary>
         /// Picks the newest row by CreateDate for that manufacturer on that quote, or null when
-        /// none exists. The query tracks the row, so a later stub Attach for the same ID on this
-        /// context would clash; UpdateErrorMessageAsync and SaveOrderPackAsync look for a tracked
-        /// instance first.
+        /// none exists. The query tracks the row, and later writes to the same ID on this context
+        /// go through that tracked row instead of attaching a stub.
         /// </summary>
         public async Task<EMWebServiceSubmssion> GetLastSubmissionForManufacturer(string manufacturer, int quoteID)
         {
@@ -293,8 +323,8 @@
        /// <summary>
        /// Writes only CheckedOutBy for each ID; passing null for userId releases them instead. Once
        /// it is non-null, GetUnprocessedSubmissions no longer returns the row. An ID with no row
-       /// makes the save throw DbUpdateConcurrencyException, and an ID already tracked in this
-       /// context makes Attach throw.
+       /// makes the save throw DbUpdateConcurrencyException, while an ID already tracked in this
+       /// context is written through its tracked row.
        /// </summary>
        public async Task CheckOutPricingRequestsForCurrentUserAsync(HashSet<int> ids, int? userId)
         {
@@ -302,13 +332,9 @@
             if (ids.Count == 0) return;
             foreach (var id in ids)
             {
-                // The stub carries only the key and the new value; Attach marks it unchanged, and
-                // IsModified then limits the UPDATE to CheckedOutBy, so no read is needed.
-                var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id, CheckedOutBy = userId };
-                _context.OfdaautoQuotePricing.Attach(stub);
-                _context.Entry(stub)
-                        .Property(x => x.CheckedOutBy)
-                        .IsModified = true;
+                // Only CheckedOutBy is flagged, which limits the UPDATE to that column, so no read
+                // is needed.
+                SetColumn(TrackPricingRequest(id).Property(x => x.CheckedOutBy), userId);
             }
             await _context.SaveChangesAsync();
         }
@@ -320,11 +346,7 @@
         public async Task UnCheckoutPricingRequestAsync(int id)
         {
             if (id == 0) return;
-            var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id, CheckedOutBy = null };
-            _context.OfdaautoQuotePricing.Attach(stub);
-            _context.Entry(stub)
-                    .Property(x => x.CheckedOutBy)
-                    .IsModified = true;
+            SetColumn(TrackPricingRequest(id).Property(x => x.CheckedOutBy), null);
             await _context.SaveChangesAsync();
         }
 
@@ -387,20 +409,15 @@
 
         /// <summary>
         /// Stamping UserNotificationDate removes the rows from both
-        /// GetProcessedNotAppliedRequestsForCurrentUserAsync and GetCompletedBOMOrders. Each stub
-        /// reads the clock separately, so the stamps can differ slightly.
+        /// GetProcessedNotAppliedRequestsForCurrentUserAsync and GetCompletedBOMOrders. The clock
+        /// is read separately for each row, so the stamps can differ slightly.
         /// </summary>
         public async Task MarkAsUserNotifiedAsync(HashSet<int> ids)
         {
             if (ids.Count == 0) return;
-            // The set holds each ID once, so no two stubs within this call share a key.
             foreach (var id in ids)
             {
-                var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id, UserNotificationDate = DateTime.Now};
-                _context.OfdaautoQuotePricing.Attach(stub);
-                _context.Entry(stub)
-                        .Property(x => x.UserNotificationDate)
-                        .IsModified = true;
+                SetColumn(TrackPricingRequest(id).Property(x => x.UserNotificationDate), DateTime.Now);
             }
             await _context.SaveChangesAsync();
         }
@@ -549,41 +566,30 @@
         /// Records a failed request: Processed and IsError both 1, the status and error text, and
         /// one timestamp for both LastStatusCheck and ReturnedDate. Being processed, it leaves
         /// GetUnprocessedSubmissions; IsError 1 keeps it out of GetCompletedBOMOrders, but it does
-        /// reach GetProcessedNotAppliedRequestsForCurrentUserAsync. A new stub is always attached,
-        /// so this ID must not already be tracked in the context.
+        /// reach GetProcessedNotAppliedRequestsForCurrentUserAsync. A request this context already
+        /// tracks is written through its tracked row.
         /// </summary>
         public async Task MarkFailedOrErrorAsync(int id, string xmlString, string status, string error, bool invalid = false)
         {
             if (id == 0) return;
-            var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id };
-            _context.OfdaautoQuotePricing.Attach(stub);
             var now = DateTime.Now;
-            var entry = _context.Entry(stub);
-            entry.Property(x => x.Processed)
-                   .CurrentValue = (short)1;
-            entry.Property(x => x.Processed).IsModified = true;
-            entry.Property(x => x.IsError).CurrentValue = (short)1;
-            entry.Property(x => x.IsError).IsModified = true;
-            entry.Property(x => x.CurrentStatus).CurrentValue = status;
-            entry.Property(x => x.CurrentStatus).IsModified = true;
-            entry.Property(x => x.LastStatusCheck).CurrentValue = now;
-            entry.Property(x => x.LastStatusCheck).IsModified = true;
-            entry.Property(x => x.ReturnedDate).CurrentValue = now;
-            entry.Property(x => x.ReturnedDate).IsModified = true;
-            entry.Property(x => x.ErrorString).CurrentValue = error;
-            entry.Property(x => x.ErrorString).IsModified = true;
+            var entry = TrackPricingRequest(id);
+            SetColumn(entry.Property(x => x.Processed), (short)1);
+            SetColumn(entry.Property(x => x.IsError), (short)1);
+            SetColumn(entry.Property(x => x.CurrentStatus), status);
+            SetColumn(entry.Property(x => x.LastStatusCheck), now);
+            SetColumn(entry.Property(x => x.ReturnedDate), now);
+            SetColumn(entry.Property(x => x.ErrorString), error);
             // When invalid is true, the checkout is also released by clearing CheckedOutBy.
             if (invalid)
             {
-                entry.Property(x => x.CheckedOutBy).CurrentValue = null;
-                entry.Property(x => x.CheckedOutBy).IsModified = true;
+                SetColumn(entry.Property(x => x.CheckedOutBy), null);
             }
             // An empty or null reply leaves any stored ReturnedXml in place instead of blanking
             // it.
             if(!string.IsNullOrEmpty(xmlString))
             {
-                entry.Property(x => x.ReturnedXml).CurrentValue = xmlString;
-                entry.Property(x => x.ReturnedXml).IsModified = true;
+                SetColumn(entry.Property(x => x.ReturnedXml), xmlString);
             }
 
             await _context.SaveChangesAsync();
@@ -596,40 +602,26 @@
         public async Task SaveOrderPackAsync(int id, string xml)
         {
             if (id == 0) return;
-            // Local searches only the instances this context already holds, with no database
-            // query.
-            var stub = _context.OfdaautoQuotePricing.Local.FirstOrDefault(x => x.AutoQuotePricingId == id);
-            if (stub == null)
-            {
-                stub = new OfdaautoQuotePricing { AutoQuotePricingId = id };
-                _context.OfdaautoQuotePricing.Attach(stub);
-            }
-            var entry = _context.Entry(stub);
-            entry.Property(x => x.ReturnedXml).CurrentValue = xml;
-            entry.Property(x => x.ReturnedXml).IsModified = true;
+            var entry = TrackPricingRequest(id);
+            SetColumn(entry.Property(x => x.ReturnedXml), xml);
             // Setting ReturnedDate moves the request out of GetUnprocessedSubmissions and into
             // GetProcessedNotAppliedRequestsForCurrentUserAsync, without setting Processed.
-            entry.Property(x => x.ReturnedDate).CurrentValue = DateTime.Now;
-            entry.Property(x => x.ReturnedDate).IsModified = true;
-
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Writes only the status and the check time. It attaches a fresh stub without looking for
-        /// a tracked instance, so this ID must not already be tracked in the context, e.g. a second
-        /// call for the same ID on one context throws at Attach.
+            SetColumn(entry.Property(x => x.ReturnedDate), DateTime.Now);
+
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes only the status and the check time. It can be called again for the same ID on
+        /// one context, e.g. on every poll of a pending request, because later calls reuse the row
+        /// the first one left tracked.
         /// </summary>
         public async Task UpdateStatusAsync(int id, string status)
         {
             if (id == 0) return;
-            var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id };
-            _context.OfdaautoQuotePricing.Attach(stub);
-            var entry = _context.Entry(stub);
-            entry.Property(x => x.CurrentStatus).CurrentValue = status;
-            entry.Property(x => x.CurrentStatus).IsModified = true;
-            entry.Property(x => x.LastStatusCheck).CurrentValue = DateTime.Now;
-            entry.Property(x => x.LastStatusCheck).IsModified = true;
+            var entry = TrackPricingRequest(id);
+            SetColumn(entry.Property(x => x.CurrentStatus), status);
+            SetColumn(entry.Property(x => x.LastStatusCheck), DateTime.Now);
 
             await _context.SaveChangesAsync();
         }
@@ -643,23 +635,14 @@
         public async Task MarkAsProcessedAsync(int id, string status, string xml)
         {
             if (id == 0) return;
-            var stub = new OfdaautoQuotePricing { AutoQuotePricingId = id };
-            _context.OfdaautoQuotePricing.Attach(stub);
-            var entry = _context.Entry(stub);
-            entry.Property(x => x.CurrentStatus).CurrentValue = status;
-            entry.Property(x => x.CurrentStatus).IsModified = true;
-            entry.Property(x => x.LastStatusCheck).CurrentValue = DateTime.Now;
-            entry.Property(x => x.LastStatusCheck).IsModified = true;
-            entry.Property(x => x.ReturnedDate).CurrentValue = DateTime.Now;
-            entry.Property(x => x.ReturnedDate).IsModified = true;
-            entry.Property(x => x.Processed).CurrentValue = (short)1;
-            entry.Property(x => x.Processed).IsModified = true;
-            entry.Property(x => x.ProcessedDate).CurrentValue = DateTime.Now;
-            entry.Property(x => x.ProcessedDate).IsModified = true;
-            entry.Property(x => x.IsError).CurrentValue = (short)0;
-            entry.Property(x => x.IsError).IsModified = true;
-            entry.Property(x => x.ReturnedXml).CurrentValue = xml;
-            entry.Property(x => x.ReturnedXml).IsModified = true;
+            var entry = TrackPricingRequest(id);
+            SetColumn(entry.Property(x => x.CurrentStatus), status);
+            SetColumn(entry.Property(x => x.LastStatusCheck), DateTime.Now);
+            SetColumn(entry.Property(x => x.ReturnedDate), DateTime.Now);
+            SetColumn(entry.Property(x => x.Processed), (short)1);
+            SetColumn(entry.Property(x => x.ProcessedDate), DateTime.Now);
+            SetColumn(entry.Property(x => x.IsError), (short)0);
+            SetColumn(entry.Property(x => x.ReturnedXml), xml);
             
             await _context.SaveChangesAsync();
         }
@@ -672,16 +655,7 @@
         public async Task UpdateErrorMessageAsync(int id, string error)
         {
             if (id == 0) return;
-            var tracked = _context.ChangeTracker
-                .Entries<OfdaautoQuotePricing>()
-                .FirstOrDefault(e => e.Entity.AutoQuotePricingId == id)?.Entity;
-            var current = tracked ?? new OfdaautoQuotePricing { AutoQuotePricingId = id };
-            
-            if (tracked == null) _context.OfdaautoQuotePricing.Attach(current);
-
-            var entry = _context.Entry(current);
-            entry.Property(x => x.ErrorString).CurrentValue = error;
-            entry.Property(x => x.ErrorString).IsModified = true;
+            SetColumn(TrackPricingRequest(id).Property(x => x.ErrorString), error);
 
             await _context.SaveChangesAsync();
         }
